On the out-of-range alert settings page, the repeat checkbox and the interval and timeout fields can still be edited when the in/out-of-range alert is unticked. This suggests they matter while the alert is off. Grey all three out while that alert is unticked, both on loading and on each toggle. Keep their ticks and values, so ticking the alert again brings the previous setup back.

Today the constructor subscribes to just one checkbox, checkBoxControl_AlertRepeatedly, and its handler sets Enabled on the interval and timeout fields from that box's Checked alone. checkBoxControl_InOutRangeAlert plays no part in the decision. The page therefore lets someone tune how an alert repeats while the alert itself is switched off. Judging by the control names, the repeat settings probably qualify that alert and nothing else. That should be confirmed against the code that raises the alert, because if repetition also serves another alert, greying it out here would be wrong.

Suppose the alert box is unticked and the repeat box is ticked. Under the present lines both numeric fields get Enabled = true. Under the new ones alertOn is false, so the repeat box is disabled, and alertOn && repeatOn is false, so both fields are disabled too. With both boxes ticked the fields are enabled, exactly as now. With the alert ticked and repeat unticked, the repeat box is usable and the fields are disabled, which is also the present result for the fields. Only the combinations with the alert off look different to the user.

I want the rule in a single method that reads both checkboxes and sets all three states, with each handler simply calling it. Having the alert handler switch the fields on and off by itself would be shorter, but ticking the alert would then enable the interval and timeout even with repeat unticked, and the outcome would depend on which box was clicked last. Computing everything from the current ticks avoids that. Clearing the repeat tick when the alert goes off is another option, but it discards a choice the user may want back, and a later save would probably store the loss. So I change only Enabled and leave Checked and the numeric values alone.

Loading needs the same treatment. The existing comment in init explains that assigning Checked the value it already has raises no CheckedChanged, and this applies equally to the alert box. A stored alert that is off could match the control's starting state and never fire the new handler. Calling the shared method directly at the end of init settles all three controls once the values are in place, whatever events fired along the way. It also reads better than invoking a handler with null arguments. The comment at the top of the file describes the repeat checkbox as the sole decider, so it has to be reworded.

AlertToneSettingWindow and OORSettingWindow both create this control with its parameterless constructor, so both pick up the behaviour without changes. A test should cover the four tick combinations after loading, then toggle the alert off and on with repeat ticked, checking that the repeat tick and both numbers survive and that the fields become editable again. Loading with the alert off on a freshly built control deserves its own case, since that is where a missing event would show.

@@ -3,8 +3,8 @@
  * "tabOutRangeSetting" into two timer fields, two checkboxes and two alert-timing fields, and
  * writes them back on Save. init fetches the table once, caches it, and fills the controls from
  * row 0. Save copies the control values into the same row and persists the table through
- * m_profileDB. The alert-repeatedly checkbox decides whether the interval and timeout fields are
- * editable.
+ * m_profileDB. The alert-repeatedly checkbox is editable only while the in/out-range alert is
+ * checked, and the interval and timeout fields only while both checkboxes are checked.
  */
 using System;
 using System.Data;
@@ -34,19 +34,35 @@
         public OutOfRangeAlertSettingControl()
         {
             InitializeComponent();
-            // Handler goes on the inner checkbox so each user toggle updates which alert-timing
-            // fields are editable.
+            // Handlers go on the inner checkboxes so each user toggle updates which alert
+            // settings are editable.
+            this.checkBoxControl_InOutRangeAlert.SettingCheckBox.CheckedChanged += InOutRangeAlert_CheckedChanged;
             this.checkBoxControl_AlertRepeatedly.SettingCheckBox.CheckedChanged += AlertRepeatedly_CheckedChanged;
         }
 
-        /// <summary>
-        /// The interval and timeout fields are enabled only while repeated alerts are checked; the
-        /// handler ignores its arguments.
-        /// </summary>
+        void InOutRangeAlert_CheckedChanged(object sender, EventArgs e)
+        {
+            updateAlertControlsEnabled();
+        }
+
         void AlertRepeatedly_CheckedChanged(object sender, EventArgs e)
         {
-            this.numbericUpDownControl_AlertInterval.Enabled = this.checkBoxControl_AlertRepeatedly.SettingCheckBox.Checked;
-            this.numbericUpDownControl_AlertTimeout.Enabled = this.checkBoxControl_AlertRepeatedly.SettingCheckBox.Checked;
+            updateAlertControlsEnabled();
+        }
+
+        /// <summary>
+        /// The alert-repeatedly checkbox is enabled only while the in/out-range alert is checked,
+        /// the interval and timeout fields only while both are checked. Ticks and values are left
+        /// alone, so they are still there when the alert is checked again.
+        /// </summary>
+        void updateAlertControlsEnabled()
+        {
+            bool alertOn = this.checkBoxControl_InOutRangeAlert.SettingCheckBox.Checked;
+            bool repeatOn = this.checkBoxControl_AlertRepeatedly.SettingCheckBox.Checked;
+
+            this.checkBoxControl_AlertRepeatedly.SettingCheckBox.Enabled = alertOn;
+            this.numbericUpDownControl_AlertInterval.Enabled = alertOn && repeatOn;
+            this.numbericUpDownControl_AlertTimeout.Enabled = alertOn && repeatOn;
         }
 
         protected override Dictionary<object, string> createHelpKey()
@@ -78,7 +94,7 @@
             numbericUpDownControl_AlertTimeout.Value = Convert.ToInt32(m_tabOutRangeSetting.Rows[0]["AlertDuration"]);
             // Called directly because setting Checked to the value it already has raises no
             // CheckedChanged, which would leave the enabled state stale.
-            AlertRepeatedly_CheckedChanged(null, null);
+            updateAlertControlsEnabled();
         }
 
         public override bool Save()
